The date and number comparison attributes only check order when the other property's name ends in "from", and they always fail when that other value is empty. Ranges with other names, such as the inclusive Entry ID bounds on the asset type search form, therefore cannot be validated, and a reversed range goes through unnoticed. Let a property state which way it must lie and whether the other end may be empty, give the browser rule the same details, and have the search form reject reversed Entry ID bounds. Properties already annotated must validate exactly as they do today.

The starting point is the search form. EntryID_1 and EntryID_2 are documented as the inclusive lower and upper bounds of an Entry_ID range, and either may be left null. Nothing on those two properties relates one to the other, so a user who swaps them gets filter text that can match no row and no hint about why.

CompareNumbersAttribute looks like the right tool, yet it cannot express this range. Its order check sits behind a test that the other property's name, lowercased, ends in "from". A name like EntryID_1 never meets that test, so the only thing left is the equality check, and with AllowEquality at its default of true even that never fails. The attribute would sit on the property and do nothing about order.

The second obstacle is the empty case. When the value parses and the other value is null, the attribute returns a failure. For a search form where either bound may be blank, that would reject an upper bound given on its own, which is a perfectly good search. So the form needs two things the attribute lacks: a stated direction, and permission for the other end to be missing.

CompareDatesAttribute has the same two limits, since its IsValid repeats the same decisions with DateTime in place of decimal. A pair named StartDate and EndDate is never checked for order either. Solving this in the number attribute alone would leave two near-identical classes drifting apart, so I want the decision in one place.

I move the whole decision into an abstract base, ComparePropertyAttribute, and leave each attribute with only what really differs: how a value becomes something comparable, and the type name sent to the browser. DateTime and decimal both implement IComparable, and CompareTo gives the same answers for them as the operators used today, including decimals such as 1.0 and 1.00 comparing as equal.

The direction becomes an enum, CompareOrder, with ByName as its zero value and therefore the default. ByName keeps the present convention to the letter: "from" at the end of the name means the value must not be smaller, and any other name means no order at all. An obvious alternative is to extend the convention so that a name ending in "to" implies the opposite direction. I reject that because properties already annotated that way pass today and would suddenly start failing, and because a suffix still says nothing about StartDate or EntryID_1.

The missing end is a separate flag, AllowMissingOther, which is false unless set. Treating a null other value as fine everywhere would be simpler, but it would quietly loosen validation on every property that relies on the current failure. Making it opt-in keeps that failure wherever nobody asks otherwise.

The order of the tests matters for compatibility. The sibling property is still looked up and read first, so a misspelled name still throws, even when the value is null. A null or unconvertible value then passes before the other value is considered. A null other value comes next, and only after that does an unconvertible other value pass. Equality is settled before direction, so equal values fail only when AllowEquality is false, whatever the direction.

Take the search form with EntryID_1 at 9 and EntryID_2 at 5. At present neither property carries any check, so the model validates and Search writes a lower bound of 9 and an upper bound of 5. With NotBelow stated on EntryID_2, the comparison of 5 with 9 is negative and the property gets its error message. With EntryID_1 empty and EntryID_2 at 5, the missing end is allowed and the form is valid; 5 and 5 is valid too, because equality is allowed by default.

For dates, take an end date of 3 May annotated against StartDate, which holds 10 May. Today that passes, since "startdate" does not end in "from". It still passes under the new code if the annotation is left alone, and it fails once the annotation states NotBelow. The same dates compared against a property called DateFrom fail both today and afterwards without any change to the annotation.

The browser side has a matching gap. Each rule carries just a message and a type name, so a script has no way of knowing which field to compare with or in which direction. I add the other property's name, the resolved direction, and the two flags as parameters, all with lowercase names because the unobtrusive attributes require that. The direction is sent already resolved, so a script never has to repeat the "from" test.

I leave both type names as they are, "compareProperties" and "comparenumbers", because scripts probably key on them. The mixed-case one deserves a separate check, since MVC's unobtrusive rendering accepts only lowercase type names. The search form uses the number attribute, so it does not run into that. Any script that acts on the new parameters is separate work; until one exists, the server check is what rejects a reversed range.

The search check is placed only on EntryID_2, so a reversed range yields one message and not two. Search itself keeps writing whatever bounds it holds, and I say so in its comment, because validation and building the text are different jobs. Whether the controller behind the form looks at ModelState before calling Search still has to be confirmed; if it does not, the error is recorded but the query runs as before.

Tests should first pin the compatible behaviour: a "From" name with smaller, equal and larger values, a neutral name that imposes no order, a null other value that fails, and text that does not parse and passes. Then they should cover NotBelow and NotAbove in both attributes, the optional missing end, and the four search form cases of ordered, reversed, equal and half-empty bounds. One more test should read the client rule and check its parameters, including that ByName against a "From" property arrives as "notbelow".

@@ -5,7 +5,8 @@
  * AssetType_Search holds optional range and text criteria from a bound form and turns them into
  * filter text. GoodsReceivedNotesAssetTypeFKs fetches child rows through DTO by filtering on this
  * row's EntryID. Two validation attributes check a property against a named sibling property, one
- * as DateTime and one as decimal.
+ * as DateTime and one as decimal; their shared base decides how the two values must be ordered and
+ * describes the same check to the browser.
  */
 using System;
 using System.Data.SqlClient;
@@ -163,9 +164,12 @@
     public class AssetType_Search {
             /// <summary>
             /// EntryID_1 and EntryID_2 are the inclusive lower and upper bounds of an Entry_ID
-            /// range; either may be left null.
+            /// range; either may be left null. With both set, validation rejects an upper bound that
+            /// is below the lower one; equal bounds are allowed.
             /// </summary>
             public int? EntryID_1                	{ get; set; }
+            [CompareNumbers("EntryID_1", Order = CompareOrder.NotBelow, AllowMissingOther = true,
+                ErrorMessage = "The upper Entry ID must not be below the lower one.")]
             public int? EntryID_2                	{ get; set; }
             public string AssetTypeName_1           	{ get; set; }
             public string DepreciationPolicy_1      	{ get; set; }
@@ -189,6 +193,8 @@
             /// nothing after the session id. With EntryID_1 = 5 and the others null, only "
             /// Entry_ID &gt;=  " plus Utils.valNull("5", true) is appended. Text fields become
             /// "like '%' + value + '%'" contains-matches, and an empty string still counts as set.
+            /// Reversed Entry_ID bounds are written out as given; reporting them is left to
+            /// validation.
             /// </summary>
             public string Search() {
                 return "Select  " + SysDataSP + ".sch.getJsonOrDefault('" + Utils.GetSessionValue(Sessions.UserEntryID) + "', '" + Utils.GetSessionValue(Sessions.SessionID)
@@ -199,118 +205,155 @@
                         + (Notes_1 == null ? "" : " And Notes like '%' + " + Utils.valNull(Notes_1, false) + " + '%'");
             }
     }
+    /// <summary>
+    /// Says how a validated value must lie relative to the value of the property it is compared
+    /// with. For dates, "below" means earlier and "above" means later.
+    /// </summary>
+    public enum CompareOrder {
+        /// <summary>
+        /// NotBelow when the other property's name ends in "from" (any case), otherwise Any.
+        /// </summary>
+        ByName = 0,
+        NotBelow,
+        NotAbove,
+        /// <summary>
+        /// No order is required; only AllowEquality is checked.
+        /// </summary>
+        Any
+    }
+    /// <summary>
+    /// Compares a property with a named sibling property. Derived attributes supply the conversion
+    /// to a comparable value and the client rule's type name; everything else is decided here.
+    /// </summary>
+    public abstract class ComparePropertyAttribute : ValidationAttribute, IClientValidatable {
+        /// <summary>
+        /// Defaults to true through the derived constructors, so equal values pass unless the
+        /// attribute passes false.
+        /// </summary>
+        public bool AllowEquality { get; set; }
+        public string OtherPropertyName { get; set; }
+        /// <summary>
+        /// Needed for pairs whose names do not follow the "from" convention, e.g. StartDate and
+        /// EndDate, or when the attribute sits on the lower end of the range.
+        /// </summary>
+        public CompareOrder Order { get; set; }
+        /// <summary>
+        /// When true, a null other value passes, which suits ranges that may be left open. The
+        /// default is false, so a null other value fails.
+        /// </summary>
+        public bool AllowMissingOther { get; set; }
+
+        /// <summary>
+        /// ValidationType of the rule sent to the browser.
+        /// </summary>
+        protected abstract string ClientValidationType { get; }
+
+        private CompareOrder EffectiveOrder {
+            get {
+                if (Order != CompareOrder.ByName) {
+                    return Order;
+                }
+                return this.OtherPropertyName.ToLower().EndsWith("from") ? CompareOrder.NotBelow : CompareOrder.Any;
+            }
+        }
+
+        /// <summary>
+        /// Called with non-null values only. Returning false takes the value out of the check,
+        /// which then passes.
+        /// </summary>
+        protected abstract bool TryConvert(object value, out IComparable converted);
+
+        /// <summary>
+        /// OtherPropertyName must name a public property of the validated type; otherwise
+        /// GetProperty returns null and GetValue throws. A null or unconvertible value passes, a
+        /// null other value fails unless AllowMissingOther is set, and an unconvertible other value
+        /// passes. Equal values depend on AllowEquality alone, whatever the order.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext) {
+            System.Reflection.PropertyInfo otherProp = validationContext.ObjectType.GetProperty(this.OtherPropertyName);
+            object otherValue = otherProp.GetValue(validationContext.ObjectInstance, null);
+
+            IComparable converted;
+            if (value == null || !TryConvert(value, out converted)) {
+                return ValidationResult.Success;
+            }
+            if (otherValue == null) {
+                return AllowMissingOther ? ValidationResult.Success : new ValidationResult(ErrorMessage);
+            }
+            IComparable otherConverted;
+            if (!TryConvert(otherValue, out otherConverted)) {
+                return ValidationResult.Success;
+            }
+            return IsAllowed(converted.CompareTo(otherConverted)) ? ValidationResult.Success : new ValidationResult(ErrorMessage);
+        }
+
+        private bool IsAllowed(int comparison) {
+            if (comparison == 0) {
+                return AllowEquality;
+            }
+            switch (EffectiveOrder) {
+                case CompareOrder.NotBelow:
+                    return comparison > 0;
+                case CompareOrder.NotAbove:
+                    return comparison < 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Yields one rule with the message and the parameters a script needs to repeat the check.
+        /// "order" is already resolved, so it is "notbelow", "notabove" or "any", never "byname".
+        /// </summary>
+        public IEnumerable<ModelClientValidationRule> GetClientValidationRules(System.Web.Mvc.ModelMetadata metadata, System.Web.Mvc.ControllerContext context) {
+            ModelClientValidationRule rule = new ModelClientValidationRule {
+                ErrorMessage = ErrorMessage,
+                ValidationType = ClientValidationType
+            };
+            rule.ValidationParameters["other"] = OtherPropertyName;
+            rule.ValidationParameters["order"] = EffectiveOrder.ToString().ToLowerInvariant();
+            rule.ValidationParameters["allowequality"] = AllowEquality ? "true" : "false";
+            rule.ValidationParameters["allowmissing"] = AllowMissingOther ? "true" : "false";
+            yield return rule;
+        }
+    }
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-    public partial class CompareDatesAttribute : ValidationAttribute, IClientValidatable {
+    public partial class CompareDatesAttribute : ComparePropertyAttribute {
         public CompareDatesAttribute(string otherPropertyName, bool allowEquality = true) {
             this.AllowEquality = allowEquality;
             this.OtherPropertyName = otherPropertyName;
         }
 
         /// <summary>
-        /// OtherPropertyName must name a public property of the validated type; otherwise
-        /// GetProperty returns null and GetValue throws. A null or non-DateTime value passes, a
-        /// null other value fails, and a non-DateTime other value passes. When the other name ends
-        /// in "from" (any case), a value earlier than the other fails, e.g. DateTo one day before
-        /// DateFrom. Equal dates fail only when AllowEquality is false, whatever the name.
-        /// </summary>
-        protected override ValidationResult IsValid(object value, ValidationContext validationContext) {
-            ValidationResult validationResult = ValidationResult.Success;
-
-            System.Reflection.PropertyInfo otherProp = validationContext.ObjectType.GetProperty(this.OtherPropertyName);
-            object otherValue = otherProp.GetValue(validationContext.ObjectInstance, null);
-
-            if (value != null) {
-                if (value is DateTime) {
-                    if (otherValue != null) {
-                        if (otherValue is DateTime) {
-                            if (this.OtherPropertyName.ToLower().EndsWith("from")) {
-                                if (((DateTime)value) < ((DateTime)otherValue)) {
-                                    validationResult = new ValidationResult(ErrorMessage);
-                                }
-                            }
-
-                            if (((DateTime)value) == ((DateTime)otherValue) && !AllowEquality) {
-                                validationResult = new ValidationResult(ErrorMessage);
-                            }
-                        }
-                    } else {
-                        validationResult = new ValidationResult(ErrorMessage);
-                    }
-                }
-            }
-            return validationResult;
-        }
-        /// <summary>
-        /// Yields one rule carrying only the message and the "compareProperties" type name, with no
-        /// parameters such as the other property's name.
-        /// </summary>
-        public IEnumerable<ModelClientValidationRule> GetClientValidationRules(System.Web.Mvc.ModelMetadata metadata, System.Web.Mvc.ControllerContext context) {
-            yield return new ModelClientValidationRule {
-                ErrorMessage = ErrorMessage,
-                ValidationType = "compareProperties"
-            };
-        }
-        /// <summary>
-        /// Defaults to true through the constructor, so equal values pass unless the attribute
-        /// passes false.
-        /// </summary>
-        public bool AllowEquality { get; set; }
-        public string OtherPropertyName { get; set; }
+        /// Only DateTime values take part. Against DateFrom, a DateTo one day earlier fails without
+        /// Order being set; against StartDate, Order has to say so.
+        /// </summary>
+        protected override bool TryConvert(object value, out IComparable converted) {
+            converted = value as IComparable;
+            return value is DateTime;
+        }
+
+        protected override string ClientValidationType { get { return "compareProperties"; } }
     }
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-    public partial class CompareNumbersAttribute : ValidationAttribute, IClientValidatable {
+    public partial class CompareNumbersAttribute : ComparePropertyAttribute {
         public CompareNumbersAttribute(string otherPropertyName, bool allowEquality = true) {
             this.AllowEquality = allowEquality;
             this.OtherPropertyName = otherPropertyName;
         }
 
         /// <summary>
-        /// Same rules as CompareDatesAttribute, but both values are parsed from their ToString text
-        /// as decimals using the current culture. A value that does not parse passes, and so does
-        /// an other value that does not parse; a null other value fails. With OtherPropertyName
-        /// "PriceFrom", PriceTo 5 against PriceFrom 10 fails because 5 &lt; 10.
-        /// </summary>
-        protected override ValidationResult IsValid(object value, ValidationContext validationContext) {
-            ValidationResult validationResult = ValidationResult.Success;
-
-            System.Reflection.PropertyInfo otherProp = validationContext.ObjectType.GetProperty(this.OtherPropertyName);
-            object otherValue = otherProp.GetValue(validationContext.ObjectInstance, null);
-
-            if (value != null) {
-                decimal decValue = 0; 
-                if (decimal.TryParse(value.ToString(), out decValue)) {
-                    if (otherValue != null) {
-                        decimal decOtherValue = 0;
-                        if (decimal.TryParse(otherValue.ToString(), out decOtherValue)) {
-                            if (this.OtherPropertyName.ToLower().EndsWith("from")) {
-                                if (decValue < decOtherValue) {
-                                    validationResult = new ValidationResult(ErrorMessage);
-                                }
-                            }
-
-                            if (decValue == decOtherValue && !AllowEquality) {
-                                validationResult = new ValidationResult(ErrorMessage);
-                            }
-                        }
-                    } else {
-                        validationResult = new ValidationResult(ErrorMessage);
-                    }
-                }
-            }
-
-            return validationResult;
-        }
-        /// <summary>
-        /// Yields one rule with the "comparenumbers" type name and the message only, with no
-        /// parameters.
-        /// </summary>
-        public IEnumerable<ModelClientValidationRule> GetClientValidationRules(System.Web.Mvc.ModelMetadata metadata, System.Web.Mvc.ControllerContext context) {
-            yield return new ModelClientValidationRule {
-                ErrorMessage = ErrorMessage,
-                ValidationType = "comparenumbers"
-            };
-        }
-        public bool AllowEquality { get; set; }
-        public string OtherPropertyName { get; set; }
+        /// Values are parsed from their ToString text as decimals using the current culture; text
+        /// that does not parse takes no part. With OtherPropertyName "PriceFrom", PriceTo 5 against
+        /// PriceFrom 10 fails because 5 &lt; 10.
+        /// </summary>
+        protected override bool TryConvert(object value, out IComparable converted) {
+            decimal decValue = 0;
+            bool parsed = decimal.TryParse(value.ToString(), out decValue);
+            converted = decValue;
+            return parsed;
+        }
+
+        protected override string ClientValidationType { get { return "comparenumbers"; } }
     }
 }
